One login bonus grant can pay out more than once, and a panel already on screen can be dealt again. If two tiles report a pick in the same frame, the reward is credited twice and two history records are posted. A second server reply can also arrive while the panel is showing. It reshuffles the items under the visible tiles and restarts the opening, which ends at once because the logo is still opaque. Closing the panel while the logo is fading still opens the window behind it. Each grant should show one clean opening and credit exactly one reward.

The class runs one cycle per grant. `LoginBonusFlagSuccess` decides whether a bonus is due. `InitLoginBonus` shuffles `items` and hands them to `loginbase`. `Open` shows the panel and starts the logo fade. `UpdateOpenAnimation` fades the logo and calls `ResultFadeFinish` to open the window. A tile then calls `presentBonus`. Apart from `Open`'s fade check, none of these steps checks where the cycle currently stands, and that is the root of every problem below.

The first problem is double crediting. `presentBonus` adds the reward to `diamondPoint`, posts an `insertUserItems` record, and only then calls `AllOpen` on every tile, which disables the colliders. The collider is the only thing that stops a second pick. Two touches on two different tiles in the same frame probably both get through before `AllOpen` runs, because the click handlers fire in the same input pass. Take a player with 10 diamonds who picks Diamond2 with both fingers. Today the total goes to 16, and two records go out: one with user_state02 13 and user_state03 10, another with 16 and 13. The label then shows whichever item came second. What I want is 13 and a single record.

The second problem is a re-deal over a visible panel. `LoginBonusFlagSuccess` calls `InitLoginBonus` before `Open`, and `Open` only ignores calls while `loginBonusLogoFade` is true. `InitOpenAnimation` is public and, outside the cat path, starts a fresh request every time it runs. If it runs twice before the first reply comes back, the second reply lands on a panel that is already showing. During the fade, that reply silently reshuffles the tiles. After the fade, it reshuffles and also gets past the guard in `Open`. Because the logo alpha is still 1, the next frame's `loginBonusLogo.color.a >= 1f` check succeeds at once and `window.Open()` runs a second time. If the player has already picked, the icons `AllOpen` revealed are rewritten with a new order, so the tiles no longer match what was credited. On the cat path, the same late reply could also clear `isBonus` again.

The third problem concerns hiding. `close()` hides the panel but leaves `loginBonusLogoFade` as it is. If the panel is hidden mid-fade, `Update` keeps raising the alpha on the hidden sprite and then calls `ResultFadeFinish`, which opens the window behind a closed panel. The LoginBonus component sits on the panel's parent, so its `Update` probably keeps running while the panel is hidden. Separately, `Open` never resets the alpha; only `InitOpenAnimation` does. A later call to `Open` that does not go through initialisation therefore finishes its "fade" on the first frame.

I could fix all of this by turning the whole flow into an explicit state enum. That would rewrite every method for what are really three missing guards. The panel's own `activeSelf` already tells me whether an opening is on screen, and `loginBonusLogoFade` already tells me whether a fade is running. The only piece of state missing is whether the current deal has been claimed, so I add one private flag, `bonusClaimed`. I set it in `presentBonus` and clear it in `InitLoginBonus`, because a fresh deal is exactly the point at which a new claim becomes legitimate.

In `presentBonus`, the guard goes at the very top, ahead of the switch and the credit. A repeat call then changes nothing: no credit, no record, no label text and no save. The comment above the `AllOpen` loop currently says that no second tile can be picked. That is true for later taps but not for the same frame, so I reword it to say the collider stops later taps and the guard covers the rest.

In `LoginBonusFlagSuccess`, I still parse the reply so that `continueFlag` keeps tracking the server. Right after parsing, I return if the panel is already active. The check has to come before both branches. The `flag == 1` branch would otherwise re-deal, and the `catBonusFlag && isBonus` branch would otherwise clear `isBonus` for an opening that is already happening. This never blocks a legitimate opening. `InitOpenAnimation` hides the panel before it sends a request or takes the synchronous cat path, so a reply that belongs to a fresh initialisation always finds the panel inactive.

`Open` gets a wider guard: it returns if a fade is running or the panel is active. It also sets `loginBonusLogo.alpha` to 0 before starting the fade. For the normal path this makes no difference, because `InitOpenAnimation` has already set the alpha to 0. For any other path it means the logo really fades in. I update its comment to match.

For hiding, `close()` now clears `loginBonusLogoFade`. `UpdateOpenAnimation` also stops the fade and returns when it finds the panel inactive, which covers the panel being hidden from anywhere else. Both are needed. The `close()` change matters because otherwise, in the same frame, the stale fade flag would make `Open` reject a legitimate reopen.

`InitLoginBonus` also hides `CloseButton`. `presentBonus` shows it after a claim, and a new deal starts unclaimed, so a close button left over from an earlier claim would let the player dismiss the panel without picking. The scene setup already starts with the button inactive, so the first opening looks exactly as it does today. I am deliberately leaving `itemLabel` and `bonusParticle` alone. Their initial content comes from the scene, and clearing them would change what a first opening shows, which this fix has no reason to touch.

There is one thing I am not attempting. After `AllOpen`, the tiles stay dimmed with their colliders off, and restoring them is probably `LoginBonusBase`'s job. So a second deal in the same instance is still not pickable. What this change ensures is that such a deal cannot happen over a visible panel and cannot pay out twice.

Callers keep working as they do today. A normal grant still activates the panel and then the window. A single pick still credits 1, 3 or 0 for the items the scene uses, shows the close button, and leaves tile colliders disabled. The request URLs, field names and values sent to the server do not change.

Tests should pin down four things. Calling `presentBonus` twice for one deal leaves `diamondPoint` raised by exactly one item's value. A success reply with `bonus_flg` 1 arriving while the panel is open leaves every `loginbase[i].item` as it was. Calling `close()` mid-fade leaves the window unopened after further updates. And a fresh `InitOpenAnimation` followed by a grant still opens the panel with the close button hidden.

@@ -65,6 +65,12 @@
 
     private bool particleFlag;
 
+    /// <summary>
+    /// Set by presentBonus and cleared by InitLoginBonus, so one dealt set of tiles credits at most
+    /// one reward even when two tiles report a pick in the same frame.
+    /// </summary>
+    private bool bonusClaimed;
+
     private List<LoginBonusBase> bonusList = new List<LoginBonusBase>();
 
     /// <summary>
@@ -152,6 +158,13 @@
     private void UpdateOpenAnimation() {
 
         if (loginBonusLogoFade) {
+            // A panel hidden mid-fade stops the fade, so the window is never opened behind a
+            // closed panel.
+            if (!loginBonusPanel.activeSelf) {
+                loginBonusLogoFade = false;
+                return;
+            }
+
             // Alpha rises by deltaTime from 0, so the fade takes about one second.
             loginBonusLogo.alpha += Time.deltaTime;
             // Clearing the fade flag before ResultFadeFinish makes the finish step run only once
@@ -174,6 +187,14 @@
             continueFlag = loginBonusFlag.is_renzoku;
         }
 
+        // A reply that arrives while the panel is already on screen (an earlier request answered
+        // late) must not reshuffle the tiles under the player, reopen the window or consume the
+        // cat bonus a second time. InitOpenAnimation hides the panel before asking, so replies to
+        // a fresh initialisation always get past this check.
+        if (loginBonusPanel.activeSelf) {
+            return;
+        }
+
         if (flag == 1) {
             isBonus = true;
             InitLoginBonus ();
@@ -193,10 +214,14 @@
 
     public void Open() {
 
-        // Ignores repeat calls while the logo is still fading in.
-        if (loginBonusLogoFade)
+        // Ignores repeat calls while the panel is on screen, whether the logo is still fading in
+        // or the window is already open.
+        if (loginBonusLogoFade || loginBonusPanel.activeSelf)
             return;
-        
+
+        // Starting from a transparent logo makes every opening fade in, even one that follows an
+        // earlier opening that ran to full opacity.
+        loginBonusLogo.alpha = 0f;
         loginBonusLogoFade = true;
         loginBonusPanel.SetActive(true);
         dispFilter.gameObject.SetActive(true);
@@ -220,6 +245,10 @@
 
         particleFlag = false;
 
+        // A new deal starts unclaimed, so its close button stays hidden until a tile is picked.
+        bonusClaimed = false;
+        CloseButton.SetActive(false);
+
         // The shuffle must precede the loop so the tiles receive the new order.
         Shuhhle();
 
@@ -231,6 +260,10 @@
 
     private void close() {
 
+        // Ending the fade here keeps a close during the fade from opening the window afterwards
+        // and lets the next Open start a new fade.
+        loginBonusLogoFade = false;
+
         loginBonusPanel.SetActive(false);
         dispFilter.gameObject.SetActive(false);
 
@@ -239,6 +272,14 @@
     /// ボーナスを与える
     /// </summary>
     public void presentBonus(Items item) {
+
+        // Only the first pick of a deal counts. A second report from another tile in the same
+        // frame, before AllOpen has disabled the colliders, must not credit, record or save again.
+        if (bonusClaimed) {
+            return;
+        }
+        bonusClaimed = true;
+
         string text = string.Empty;
         int diamond = 0;
 
@@ -278,8 +319,8 @@
         JsonOperation jo = JsonManager.Create("http://203.0.113.10:8080/magicclashweb/rest/history/insertUserItems", "device_id", Global.deviceId, "item_category", "21", "item_id", "3", "user_state01", (diamond).ToString(), "user_state02", SaveData.instance.data.diamondPoint.ToString(), "user_state03", (SaveData.instance.data.diamondPoint - diamond).ToString(), "app_ver", Post.AppVer);
         jo.Start();
 
-        // AllOpen dims every tile still unopened and disables its collider, so no second tile can
-        // be picked.
+        // AllOpen dims every tile still unopened and disables its collider, so later taps never
+        // reach presentBonus; picks in the same frame are stopped by bonusClaimed above.
         for (int i = 0; i < loginbase.Count; i++) {
             loginbase[i].AllOpen();
         }
